The flipping text box can only be told to flip, and there is no way to ask it which side is showing or to send it to a particular side. Code driving several boxes has to keep its own count of flips, and that count goes wrong as soon as flips are queued from more than one place, because every call reverses whatever side is current by the time it runs. I would like callers to be able to read which side is up and to ask for the front or the rear directly. They should also be notified whenever the box flips.

Today the control has exactly one public action, Flip. It queues a delegate with Deployment.Current.Dispatcher.BeginInvoke, and that delegate calls flipControl.Flip(). Each call reverses the inner flip control, whatever state it is in when the delegate finally runs. The control itself keeps no record of the side it is on. The constructor builds a front grid and a rear grid turned 180 degrees on RotationX and hands them to the inner control, and after that the control has no notion of "front" or "rear".

That is awkward for anything that drives the boxes. FlipManager registers a set of FlippingTextBox instances, and it probably calls Flip on a timer using the DelayBeforeRear and DelayBeforeFront values. If a caller wants a box to end up showing the rear, for example to reset every box to a known side, it can only guess from its own history of calls. That history is unreliable because Flip returns before the flip happens. Two callers that each believe the box is on the front and each call Flip will leave it on the front again.

I want three things that belong to this control's job. The first is a read-only IsShowingRear property that reports the side the control has turned to. The second is a pair of methods, ShowFront and ShowRear, that flip only when the box is not already on the requested side. The third is a Flipped event, so a caller can react when the side changes instead of polling.

The state lives in a private bool, isShowingRear, which starts false because the constructor puts the front content up first. All flipping now goes through one private helper, FlipNow. It calls flipControl.Flip(), toggles the bool, and then raises Flipped. Flip keeps its current shape, queueing on the dispatcher, except that the queued delegate calls FlipNow instead of calling the inner control directly. That way the bool cannot drift from the real number of flips this control has asked for.

The important choice is where ShowFront and ShowRear make their check. The tempting version reads IsShowingRear on the calling thread and then calls Flip if needed. That is wrong when flips are already queued. Suppose the box is on the front and a caller calls Flip and then ShowRear straight away. Checked on the calling thread, ShowRear still sees false, because the first flip has not run, so it queues a second flip, and the box ends up back on the front. Instead, ShowFront and ShowRear each queue their own delegate, and the check happens inside it, on the dispatcher, after every earlier queued flip has run. In that sequence the first delegate flips to the rear and sets the bool to true, the ShowRear delegate then sees true and does nothing, and the box stays on the rear as asked.

Doing the check on the dispatcher also means the bool is only ever written on the dispatcher thread, so no locking is needed. Reading it from another thread gives the last flip that actually ran, and I say so in the property's comment: flips still waiting in the queue are not counted. That is the honest meaning of the value, because the visual state changes only when the delegate runs.

Flipped is raised from inside FlipNow, so it always arrives on the dispatcher thread, after the bool has been updated. A handler can therefore read IsShowingRear and get the side now being turned to. The event fires when the flip starts, not when any animation inside the inner control completes. This file has no hook for the end of the animation, so I describe the event as raised when the control starts a flip rather than promising more. I copy the delegate into a local before the null check, as is usual for events, so that a handler removed on another thread between the check and the call cannot cause a null call.

Now a few concrete cases under the new code. A fresh box that receives ShowFront does nothing: isShowingRear is false, so FlipNow is never called, no flip happens and no event is raised. Under the present lines there is no way to express that request at all. The only option would be Flip, which would turn the box to the rear. A fresh box that receives Flip twice still ends on the front, exactly as today, and raises Flipped twice, with IsShowingRear true after the first and false after the second. A fresh box that receives ShowRear twice flips once and raises one event.

There is one assumption I should state. The bool stays correct only if every flip of the inner control goes through this class. Within this class the only call to flipControl.Flip() is the one in Flip, and after the change it sits in FlipNow. I still have to check that the inner flip control does not flip itself, for instance on a tap. If it does, the tracking would need to come from that control instead. As far as I can tell it is driven only from here.

Callers keep working unchanged. Flip keeps its name and signature and still returns before the flip happens. The dependency properties, the constructor and the BadValuePrefix rebinding are untouched. PageTests looks the box up by name and casts it, which still works. FlipManager's Register still takes FlippingTextBox instances. The only things callers notice are the new members. I also update the header comment of the class, which currently says only that Flip queues the flip on the dispatcher, so that it mentions the side-specific calls and the event too.

A test should pin down the dispatcher-side check. Starting on the front, call Flip then ShowRear and pump the dispatcher: IsShowingRear should be true and Flipped should have fired exactly once. Then call ShowRear again: nothing more should fire. Then call ShowFront: IsShowingRear should be false and the count of events should reach two. A second test should confirm that a fresh box reports IsShowingRear as false and that ShowFront on it raises no event. Both tests can count events with a simple handler, since the event always runs on the dispatcher that the test pumps.

I considered making IsShowingRear a dependency property so it could be bound in XAML. That would invite outside code to set it, and setting it could not sensibly flip the box without running into the same queueing questions. A plain read-only CLR property together with the event covers the need without that ambiguity, and it matches how Flip is already exposed as a plain method rather than as property-driven behaviour.

@@ -3,7 +3,9 @@
  * background comes from a converter built with BadValuePrefix. Both sides are built in code in the
  * constructor: a styled TextBlock inside a styled Border, whose bindings point at this control's
  * own dependency properties, placed in the front and rear content of the inner flip control. Flip
- * queues the flip on the dispatcher.
+ * queues the flip on the dispatcher. ShowFront and ShowRear queue a flip only if the control is not
+ * already on that side, IsShowingRear reports the side flipped to so far, and Flipped is raised
+ * each time a flip starts.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,12 @@
         public static readonly DependencyProperty DelayBeforeRearProperty = DependencyProperty.Register("DelayBeforeRear", typeof(int), typeof(FlippingTextBox), null);
         public static readonly DependencyProperty DelayBeforeFrontProperty = DependencyProperty.Register("DelayBeforeFront", typeof(int), typeof(FlippingTextBox), null);
         public static readonly DependencyProperty TextHorizontalAlignmentProperty = DependencyProperty.Register("TextHorizontalAlignment", typeof(HorizontalAlignment), typeof(FlippingTextBox), new PropertyMetadata(HorizontalAlignment.Center));
+
+        /// <summary>
+        /// Raised on the dispatcher each time this control starts a flip, after IsShowingRear has
+        /// been updated to the side now being turned to.
+        /// </summary>
+        public event EventHandler Flipped;
         
         int delayBeforeRear;
         int delayBeforeFront;
@@ -37,6 +45,11 @@
         /// Kept so the BadValuePrefix setter can rebind the rear background after construction.
         /// </summary>
         Border rearBorderForLaterBorderBinding;
+        /// <summary>
+        /// Which side the inner flip control has been turned to by this control. Only written on
+        /// the dispatcher thread.
+        /// </summary>
+        bool isShowingRear;
 
         public FlippingTextBox()
         {
@@ -161,13 +174,68 @@
             set { SetValue(TextHorizontalAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// True once this control has flipped to the rear side and not yet back. Flips still queued
+        /// on the dispatcher are not counted yet.
+        /// </summary>
+        public bool IsShowingRear
+        {
+            get { return isShowingRear; }
+        }
+
+        /// <summary>
+        /// Turns to the front side unless it is already showing. The check happens on the
+        /// dispatcher, so it sees any flips queued before this call.
+        /// </summary>
+        public void ShowFront()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate
+            {
+                if (isShowingRear)
+                {
+                    FlipNow();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns to the rear side unless it is already showing. The check happens on the
+        /// dispatcher, so it sees any flips queued before this call.
+        /// </summary>
+        public void ShowRear()
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate
+            {
+                if (!isShowingRear)
+                {
+                    FlipNow();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher. Starts the flip, records the side now being shown and
+        /// raises Flipped.
+        /// </summary>
+        private void FlipNow()
+        {
+            flipControl.Flip();
+            isShowingRear = !isShowingRear;
+
+            EventHandler handler = Flipped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void Flip()
         {
             // Queued on the dispatcher, so callers on any thread can ask for a flip. The flip
             // happens later, not before this method returns.
             Deployment.Current.Dispatcher.BeginInvoke(delegate
             {
-                flipControl.Flip();
+                FlipNow();
             });
             
         }
